Fatal Web API errors are always written to Logs\Fatal.txt under the application's base directory. If that folder is missing, entries are silently lost, and the location can't be moved to a writable or shared directory. Make the log directory configurable through app settings, and create it when it doesn't exist.

The logger builds the JSON record and then calls File.AppendAllText with a path that is fixed to AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\Fatal.txt". Nothing creates the Logs folder. If it is absent, AppendAllText throws a DirectoryNotFoundException and the empty catch swallows it. Because the append is the first statement in the try, that same exception also skips both database inserts. A deployment without that folder, or one whose base directory is read-only, therefore records nothing at all.

I want to move the path logic into a small private static helper and call it from the append. It reads a FatalLogDirectory app setting through ConfigurationManager, which the file already uses for UID. When the setting is empty or whitespace, it falls back to BaseDirectory + "\\Logs", so the default path string stays exactly what it is today. A relative value is resolved against the base directory with Path.Combine, and a rooted value is used as given. The helper then calls Directory.CreateDirectory and returns the directory combined with Fatal.txt. I prefer a directory setting over a full file-path setting because the file name Fatal.txt stays stable for anyone who collects these logs. The helper runs inside the existing try, so a bad setting or a denied CreateDirectory is still swallowed, as the current failures are.

One effect callers will notice is that creating the directory stops the append from failing on a missing folder. The WelroVo database inserts then run in cases where they were skipped before. The header comment names the fixed location, so it needs to mention the setting as well. A test should check the resolved path in three cases: no setting, a rooted setting and a relative setting. It should also check that the directory exists afterwards.

For example, take a base directory of C:\site\ with no setting. The path is C:\site\\Logs\Fatal.txt both today and after the change, but the folder is now created first. With FatalLogDirectory set to App_Data\logs, today's code ignores the setting, while the new code writes to C:\site\App_Data\logs\Fatal.txt. With D:\errors, it writes to D:\errors\Fatal.txt.

@@ -1,6 +1,8 @@
 /*
  * Records unhandled Web API exceptions by building a dynamic record of the exception and request
- * and appending it as JSON to Logs\Fatal.txt under the application's base directory. If an
+ * and appending it as JSON to Fatal.txt in the directory named by the FatalLogDirectory app
+ * setting (relative values resolve against the application's base directory), or in Logs under
+ * the base directory when that setting is empty; the directory is created if missing. If an
  * assembly named WelroVo with type JALTAVEL.DatabaseReader is already loaded, it also writes two
  * database rows through that type. Any exception raised while writing the file or the database
  * rows is caught and discarded.
@@ -37,7 +39,7 @@
         try
         {
             // Entries are appended back to back with no separator between them.
-            File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\Fatal.txt", JsonConvert.SerializeObject(fatal));
+            File.AppendAllText(GetFatalLogPath(), JsonConvert.SerializeObject(fatal));
 
             // Only assemblies already loaded in the AppDomain are searched; none are loaded here.
             var welroVoAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "WelroVo");
@@ -86,4 +88,19 @@
 
 
     }
+
+    // The directory comes from the FatalLogDirectory app setting; a relative value is taken
+    // from the application's base directory, and an empty one falls back to Logs there.
+    private static string GetFatalLogPath()
+    {
+        string directory = ConfigurationManager.AppSettings["FatalLogDirectory"];
+        if (string.IsNullOrWhiteSpace(directory))
+            directory = AppDomain.CurrentDomain.BaseDirectory + "\\Logs";
+        else if (!Path.IsPathRooted(directory))
+            directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+
+        // A missing directory would make the append throw and drop the entry.
+        Directory.CreateDirectory(directory);
+        return Path.Combine(directory, "Fatal.txt");
+    }
 }
